The palette can report which foreground/background pairs fall below the 4.5 contrast floor, but it cannot say what to do about them. When a pair fails, someone has to guess a new hex value, re-measure, and repeat. Retuning a colour therefore means trial and error against the table.

For every pair under the floor, the palette should propose the nearest foreground that passes on the same background. Each proposal should give the current and proposed colours as hex, with both ratios. When no foreground on that background can pass, it should say so plainly.

The existing table must not change.

Today `Table` walks `Pairs`, resolves both names through `Named`, measures them with `Ratio`, and sorts ascending so the weakest pairs come first. In the program, a test takes that table and keeps the rows whose value is under `Floor`. That is where the help stops. The output is a label and a number such as "Sub: Muted on Panel" with a ratio. It says nothing about how far the foreground has to move or in which direction.

The file already contains everything needed to answer that. `Blend` mixes one colour into another with a float alpha and rounds each channel. `Ratio` measures the result. So the obvious repair is to blend the failing foreground toward white or toward black until the pair passes, using the smallest alpha that works. That keeps the hue and as much of the original colour as possible, which is what a maintainer would do by hand.

I considered stepping channels one unit at a time, or changing only lightness in another colour space. Stepping is slow and moves the channels unevenly. A new colour space brings in code the file does not have. Blending reuses `Blend`, so any rounding behaviour is the same one the panel already lives with for `Selected`.

The key question is whether the search can be a bisection. I start only from a failing foreground, because a passing one is returned untouched. There are two cases for a given target.

If the foreground already sits on the target's side of the background, its luminance moves steadily away from the background as alpha grows, so the ratio only rises. If it sits on the other side, the luminance first moves toward the background's and the ratio falls toward 1. Only after crossing does it rise again.

Either way, any alpha before the crossing gives a ratio below the starting one, and the starting one already fails. So "passes" flips exactly once, from false to true, as alpha goes from 0 to 1. Rounding in `Blend` makes luminance stepwise, but every channel is non-decreasing toward white and non-increasing toward black, so the flip stays single.

That lets me try both white and black for every pair. I bisect each for the smallest passing alpha and keep the one with the smaller alpha, which is the closer colour. Before searching a target, I check the endpoint: `Blend(target, 1, fg)` is exactly the target. If `Ratio(target, bg)` is below the floor, that direction can never pass and is skipped.

`hi` starts at 1 and is only ever replaced by a passing midpoint, so the colour blended at `hi` always passes. When neither direction works, `Nudge` returns -1. A real colour is never negative, since these values carry no alpha byte, so -1 cannot be mistaken for one. Twenty halvings put alpha within about a millionth, far finer than one channel step.

A worked example shows why both directions matter. Take a foreground of 0x777777 on a background of 0x777777. Today that pair would appear in the table as 1.00, and the process ends there.

The grey's luminance is about 0.1845. White on it gives about 1.05 / 0.2345 = 4.48, so the white direction is skipped outright. Black gives about 4.69, so the search runs toward black.

To pass, the blended luminance must be at most about 0.2345 / 4.5 − 0.05, roughly 0.0021. A channel of 7 gives about 0.00212, a ratio just under 4.5. A channel of 6 gives about 0.00182, a ratio of about 4.52. So the answer is #060606.

A lighter foreground on a dark background behaves the other way. Blending toward white wins with a small alpha, and black is either skipped or needs a much larger alpha.

The visible output is a new `Advice` method returning one line per failing pair, weakest first, in the same order convention as `Table`. Each line reuses the table's label and shows the current foreground as hex with its ratio to two places. It then gives an arrow, the proposed hex and its ratio. When no fix exists, the line names the background as hex and says the background has to change instead.

Formatting colours needs a small `Hex` helper that writes "#" plus six upper-case hex digits. I mask to 24 bits so a stray high byte cannot widen the output. White and Black go in as private constants rather than public ones. They are not part of the panel's palette, and `Named` should not start resolving them. The bisection count is also a private constant.

To keep the label text in one place, `Table` and `Advice` both build it through a private `Label` helper. The string is built exactly as before, colon and " on " included, so `Table` returns the same keys, the same values and the same count. The test that checks `Pairs.Length` against the table size still holds.

`Advice` measures each pair with the same `Ratio(Named(...), Named(...))` call as the table. A pair listed there is therefore exactly a row the test would call weak. A mistyped name still throws from `Named`, as it does today. The class summary is extended to mention the new method, so the comment describing the file stays true.

The edge cases each have a defined result. A pair already at or above the floor never reaches `Nudge`'s search, because `Advice` filters it out, and `Nudge` itself returns such a foreground unchanged. A background so mid-grey that neither white nor black reaches the floor produces the "change the background" line instead of a bogus colour. Ties between the two directions go to white, because it is tried first and the comparison is strict.

Ratios and the floor are printed with the current culture's formatting, which is the same as the existing test's `ToString("0.00")`.

Tests should pin these down:

- `Nudge` on a passing pair returns its foreground.
- 0x777777 on itself returns 0x060606.
- The returned colour always reaches the floor while one channel step back toward the original does not.
- The result is -1 for a floor above what black or white can reach on a given background.
- `Advice` is empty exactly when the test's weak list is empty.
- `Hex(Panel)` reads "#0E1117".

@@ -5,7 +5,8 @@
 
 /// <summary>The panel's colours as data, together with every intended foreground/background
 /// combination. <see cref="Table"/> measures those pairs against each other; <see cref="Named"/>
-/// turns a colour name into its value.</summary>
+/// turns a colour name into its value; <see cref="Advice"/> proposes, for each pair below
+/// <see cref="Floor"/>, the nearest foreground that would pass.</summary>
 internal static class Palette
 {
     /// <summary>
@@ -25,6 +26,11 @@
     public const int Bad = 0xff6b5e;
     public const int OnOrange = 0x14100A;
 
+    /// <summary>Targets that <see cref="Nudge"/> blends toward. Not panel colours, so not in
+    /// <see cref="Named"/>.</summary>
+    private const int White = 0xFFFFFF;
+    private const int Black = 0x000000;
+
     /// <summary>The selection wash of <see cref="Orange"/> over <see cref="Surface"/>. Derived, never hex.</summary>
     public const float SelectedAlpha = 0.22f;
     /// <summary>
@@ -34,6 +40,9 @@
 
     /// <summary>WCAG AA contrast ratio for normal text.</summary>
     public const double Floor = 4.5;
+
+    /// <summary>Halvings of the alpha range in <see cref="Nudge"/>; far finer than one channel step.</summary>
+    private const int NudgeSteps = 20;
 
     /// <summary>Colour for a name. Unknown names throw, so a mistyped name cannot silently
     /// render something else.</summary>
@@ -49,6 +58,12 @@
             case "OnOrange": return OnOrange; case "Selected": return Selected;
             default: throw new ArgumentException("no colour " + name);
         }
+    }
+
+    /// <summary>A colour as "#RRGGBB", upper case.</summary>
+    public static string Hex(int rgb)
+    {
+        return "#" + (rgb & 0xFFFFFF).ToString("X6");
     }
 
     /// <summary>sRGB relative luminance per WCAG 2.x.</summary>
@@ -73,6 +88,30 @@
         // to even.
         int Ch(int shift) { return (int)Math.Round(((fg >> shift) & 0xFF) * alpha + ((bg >> shift) & 0xFF) * (1 - alpha)); }
         return (Ch(16) << 16) | (Ch(8) << 8) | Ch(0);
+    }
+
+    /// <summary>The colour nearest to <paramref name="fg"/> that reaches <paramref name="floor"/> on
+    /// <paramref name="bg"/>: fg blended toward white or black with the smallest alpha that passes.
+    /// Returns fg unchanged if it already passes, and -1 if neither white nor black passes.</summary>
+    public static int Nudge(int fg, int bg, double floor)
+    {
+        if (Ratio(fg, bg) >= floor) return fg;
+        int best = -1;
+        float bestAlpha = 2f;
+        foreach (int target in new[] { White, Black })
+        {
+            // fg fails at alpha 0. Moving toward the target, the ratio can only fall until fg crosses
+            // bg's luminance and only rise after it, so "passes" flips once and can be bisected.
+            if (Ratio(target, bg) < floor) continue;
+            float lo = 0f, hi = 1f;
+            for (int i = 0; i < NudgeSteps; i++)
+            {
+                float mid = (lo + hi) / 2;
+                if (Ratio(Blend(target, mid, fg), bg) >= floor) hi = mid; else lo = mid;
+            }
+            if (hi < bestAlpha) { bestAlpha = hi; best = Blend(target, hi, fg); }
+        }
+        return best;
     }
 
     /// <summary>Every pair the panel deliberately uses, as style name, foreground and background:
@@ -121,8 +160,37 @@
     {
         var rows = new List<KeyValuePair<string, double>>();
         foreach (var p in Pairs)
-            rows.Add(new KeyValuePair<string, double>(p[0] + ": " + p[1] + " on " + p[2], Ratio(Named(p[1]), Named(p[2]))));
+            rows.Add(new KeyValuePair<string, double>(Label(p), Ratio(Named(p[1]), Named(p[2]))));
         rows.Sort((x, y) => x.Value.CompareTo(y.Value));
         return rows;
     }
+
+    /// <summary>One line per pair below <see cref="Floor"/>, weakest first, with the nearest
+    /// foreground that would pass on the same background. Empty when every pair passes.</summary>
+    public static List<string> Advice()
+    {
+        var rows = new List<KeyValuePair<string[], double>>();
+        foreach (var p in Pairs)
+        {
+            double ratio = Ratio(Named(p[1]), Named(p[2]));
+            if (ratio < Floor) rows.Add(new KeyValuePair<string[], double>(p, ratio));
+        }
+        rows.Sort((x, y) => x.Value.CompareTo(y.Value));
+        var lines = new List<string>();
+        foreach (var row in rows)
+        {
+            int fg = Named(row.Key[1]), bg = Named(row.Key[2]);
+            int fix = Nudge(fg, bg, Floor);
+            string was = Label(row.Key) + " " + Hex(fg) + " " + row.Value.ToString("0.00");
+            lines.Add(fix < 0
+                ? was + ": no foreground reaches " + Floor + " on " + Hex(bg) + ", change the background"
+                : was + " -> " + Hex(fix) + " " + Ratio(fix, bg).ToString("0.00"));
+        }
+        return lines;
+    }
+
+    private static string Label(string[] p)
+    {
+        return p[0] + ": " + p[1] + " on " + p[2];
+    }
 }
